The "play for free" popup's timing cannot be tuned. The 26-hour gap between shows is fixed in code, so changing it means editing and rebuilding. There is also no way to stop the popup for good after it has been shown a few times. A player who never removes ads keeps seeing it every day, indefinitely.

Designers should be able to set the waiting time in hours from the inspector. They should also be able to cap how many times in total a player sees the popup. The default must stay as today: 26 hours between shows and no cap.

Today the component decides whether to show the popup in `CheckAndShowPopup`. First it returns early if `IAPManager.Instance.IsAdsRemoved()` is true. Otherwise it compares `AdsManager.GetDatetime()` against the stored next time under the `"pffpt"` key. If the current time is strictly greater, it activates the popup and stores `currentTime + popupInterval`. The interval is a plain field initialised to `60 * 60 * 26`, which is 93600. The "not ready" log divides by 3600, so the time unit is probably seconds. The popup therefore shows at most once every 26 hours. Nothing else limits it, so it appears for as long as the player keeps ads.

That gives two gaps. The interval lives only in code, while the component is a `MonoBehaviour` whose `popup` reference is already set in the inspector. Retuning the cadence should work the same way. The second gap is the lack of any lifetime limit. Whether the popup ever stops is a product decision, and the code cannot express it.

For the interval, I want a serialized `float popupIntervalHours` defaulting to `26f`, with a tooltip. Hours match how the existing log reports the wait, and they are what a designer thinks in. I considered exposing seconds directly as a serialized `int`, because the field is already seconds. But 93600 is not a number anyone can read at a glance. The original code's own doc comment had to explain it as 26 h. The stored next-time value stays in seconds, so the meaning of `"pffpt"` does not change. Existing saves keep working exactly as before.

The old field turns into a read-only `PopupInterval` property that converts hours to seconds. A float times 3600 can exceed `int.MaxValue` if someone types a large number, and `Mathf.RoundToInt` on such a value does not give anything sensible. So the property clamps negative hours to zero. It returns `int.MaxValue` when the product reaches that bound, and rounds otherwise. With the default, 26f × 3600f is exactly 93600, so the interval is bit-for-bit what it is today.

`SaveFutureTime` adds the interval to `currentTime`, and that sum can overflow `int` even when the interval itself is in range. I widen the sum to `long` and clamp to `int.MaxValue` before calling `PlayerPrefs.SetInt`. If the stored value ends up at `int.MaxValue`, the check `currentTime > GetNextPopupTime()` can never be true again. A huge interval then behaves as "never again", which is the natural reading of that setting.

For the cap, I add a serialized `int maxPopupShows` defaulting to `0`, meaning no limit, and a second PlayerPrefs key `"pffpc"` holding the number of times the popup has actually been shown. A new key rather than a change to `"pffpt"` matters. Players upgrading have no count stored, `GetInt` falls back to 0, and they start from zero shows instead of being misread. The count goes up only in the branch that calls `popup.SetActive(true)`, right after `SaveFutureTime`. The "not ready" path and the ads-removed path never count.

Small helpers `GetShownCount`, `SaveShownCount` and `HasReachedShowLimit` sit beside `GetNextPopupTime`, in the same style as the time helpers. `HasReachedShowLimit` is true only when `maxPopupShows > 0` and the stored count is at least the cap. With the default of 0 it is always false, and the flow is unchanged. The limit check goes in `CheckAndShowPopup` right after the ads-removed return and before the time comparison. When the limit is reached, there is no reason to read the time or log a "not ready" message that will never become ready. Instead it logs a "limit reached" line with the same `Symmetry:` prefix the other two messages use.

I also add an `OnValidate` that clamps both fields to zero or above. That catches bad values in the editor, before they reach a build. The property still clamps the hours at runtime because `OnValidate` only runs in the editor. A negative show cap is already harmless, since `maxPopupShows > 0` treats it as unlimited. Clamping it simply keeps the inspector honest.

Two examples. Take a first visit with `currentTime` of 1,000,000 and nothing saved. Today the popup shows and `"pffpt"` becomes 1,093,600. With the new code and default settings, the same happens, and `"pffpc"` becomes 1. Now suppose `maxPopupShows` is 1 and the player reaches the view again at 1,100,000. Today 1,100,000 > 1,093,600, so the popup shows again. With the new code `HasReachedShowLimit` is true, the method logs the limit and returns, and the popup stays hidden. With `popupIntervalHours` set to 12 instead, the first show stores 1,043,200, and the visit at 1,100,000 shows it again.

Other effects are small. `ChangeVisibility` still hides the popup on every other view, and the close and remove-ads handlers are untouched. The component is sometimes created through `AddComponent<PlayForFreeView>()`, and in that case the field initialisers supply 26 hours and no cap. That path therefore keeps today's behaviour. `RewardManager` keeps firing `OnChangeView` with `PlayForFreeView` exactly as before. An interval of 0 hours means the popup may reappear on the next visit once the clock has moved past the stored time, because the comparison stays strict. The header comment currently says only "at most once per interval". I extend it to mention the optional lifetime cap and the second pref, and I rewrite the doc comment that described the hard-coded 93600.

A test should pin down three things. With default settings the stored next time is `currentTime + 93600`, so existing behaviour holds. With a cap of N, the popup activates exactly N times across repeated eligible visits, and never after. The count does not change on visits that are too early or when ads are removed. A further test should set a very large hour value and check that the stored next time is `int.MaxValue` rather than a wrapped negative number.

@@ -1,7 +1,7 @@
 /*
  * Shows a "play for free" popup when the PlayForFreeView view is selected, unless ads are removed,
- * at most once per interval. The next allowed time is stored in PlayerPrefs. Any other view hides
- * the popup.
+ * at most once per interval and, if a limit is set, at most that many times in total. The next
+ * allowed time and the number of shows are stored in PlayerPrefs. Any other view hides the popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +10,14 @@
 
     [SerializeField]
     private GameObject popup;
+
+    [SerializeField]
+    [Tooltip("Hours to wait after the popup is shown before it may be shown again.")]
+    private float popupIntervalHours = 26f;
+
+    [SerializeField]
+    [Tooltip("How many times the popup may be shown in total. 0 means no limit.")]
+    private int maxPopupShows = 0;
 
     private RectTransform m_Rect;
 
@@ -47,16 +55,37 @@
         ApplicationEvents.OnChangeView -= ChangeVisibility;
     }
 
+    private void OnValidate() {
+        popupIntervalHours = Mathf.Max(0f, popupIntervalHours);
+        maxPopupShows = Mathf.Max(0, maxPopupShows);
+    }
+
     /// <summary>
-    /// 60*60*26 = 93600. The log below divides by 3600, so it reports this as 26 h.
+    /// Seconds between shows, taken from popupIntervalHours. The default of 26 h gives 93600.
+    /// The log below divides by 3600, so it reports the wait in hours.
     /// </summary>
-    int popupInterval = 60 * 60 * 26;
+    int PopupInterval {
+        get {
+            float seconds = Mathf.Max(0f, popupIntervalHours) * 3600f;
+            if (seconds >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return Mathf.RoundToInt(seconds);
+        }
+    }
     readonly string POPUP_TIME_PREF = "pffpt";
+    readonly string POPUP_COUNT_PREF = "pffpc";
 
     void CheckAndShowPopup()
     {
         if (IAPManager.Instance.IsAdsRemoved())
         {
+            return;
+        }
+
+        if (HasReachedShowLimit())
+        {
+            Debug.Log("Symmetry: play for free popup limit reached: " + GetShownCount() + " shows");
             return;
         }
 
@@ -70,6 +99,7 @@
             popup.SetActive(true);
             // The next time is counted from when the popup is shown, not from when it is closed.
             SaveFutureTime(currentTime);
+            SaveShownCount(GetShownCount() + 1);
         }
         else
         {
@@ -80,12 +110,28 @@
 
     void SaveFutureTime(int currentTime)
     {
-        PlayerPrefs.SetInt(POPUP_TIME_PREF, currentTime + popupInterval);
+        long nextTime = (long)currentTime + PopupInterval;
+        PlayerPrefs.SetInt(POPUP_TIME_PREF, nextTime > int.MaxValue ? int.MaxValue : (int)nextTime);
     }
 
     int GetNextPopupTime()
     {
         return PlayerPrefs.GetInt(POPUP_TIME_PREF, 0);
+    }
+
+    int GetShownCount()
+    {
+        return PlayerPrefs.GetInt(POPUP_COUNT_PREF, 0);
+    }
+
+    void SaveShownCount(int count)
+    {
+        PlayerPrefs.SetInt(POPUP_COUNT_PREF, count);
+    }
+
+    bool HasReachedShowLimit()
+    {
+        return maxPopupShows > 0 && GetShownCount() >= maxPopupShows;
     }
 
 
